Starting, stopping or clearing an elevation profile while an earlier one is still being computed gives unreliable results. The earlier job can finish under the newer one's name, so the newer profile never appears, and a stopped profile can still fill in the graph and map afterwards. Only the most recently started profile should ever produce a result, an error message or a change of busy and completed state. Stop and Clear should end the profile in progress at once, whatever stage it has reached, and leave the task neither busy nor completed. Profiles that run undisturbed should behave as before.

The elevation task handles a run in two halves that share one field. Start creates a job, stores it in _gpJob, subscribes GpJob_StatusChanged to it and returns. Later the status handler launches an outcome method without awaiting it, and that method goes back to _gpJob for the server job id and for unsubscribing. Nothing ties the second half to the job that actually raised the event. As long as one profile runs at a time this works, but a drawn line is something a user can easily replace before the service has answered.

Take two lines, A and B, with server job ids j1 and j2. A is submitted, then B is drawn and submitted, so _gpJob now refers to B's job. When A succeeds, the present success method reads _gpJob.ServerJobId and gets j2, so it asks for the results of a job that may not have finished. Its finally block then sets IsBusy to false and IsCompleted to true, and removes the handler from B's job instead of A's. When B really succeeds, nobody is subscribed any more and its profile is never loaded.

A failure of A does the same kind of damage, because the failure method also unsubscribes through _gpJob. The user sees a task that claims to be idle while the profile they want is silently lost. The sender argument identifies the right job, yet the handler ignores it.

Stop and Clear have the related gap. Both set Result to null, call the base method and empty the overlay, but nothing in them reaches a success method that is already waiting on the HTTP query. If Stop arrives during that wait, the response is still deserialized into Result and the overlay gets its graphics back. Stop during preparation is no better: after the table or the geoprocessing task has been created, Start simply carries on, draws the line and submits the job.

Reading the sender instead of the field would repair the mixed-up ids, but not the stopped runs, and the two outcome methods would still write shared flags from whatever thread raises the event. What is missing is the notion of a run with an owner, so I want one object per run that can be compared and cancelled. A CancellationTokenSource does both: _currentRun holds the source of the latest run, and its token travels through every waiting step of that run.

I also want the whole run to live inside Start. WaitForOutcomeAsync turns the status event into a task that finishes on Succeeded or Failed and is cancelled by the token, and Start awaits it. Because Start is probably called on the UI thread, its continuations come back there, the same place from which Stop and Clear are probably called. Checking the token and then publishing Result cannot then be interrupted by a Stop in between. A lock would be the alternative, but holding one while property notifications go out invites deadlocks with handlers that wait for the UI thread.

The wait has to subscribe before the job starts, as the present code does. An async method runs synchronously up to its first incomplete await, so calling WaitForOutcomeAsync before job.Start() attaches the handler in time. The handler is a local function bound to that one job, and the finally block removes it from that same job, so one run can no longer detach another. The completion source uses RunContinuationsAsynchronously, which keeps the rest of the run from executing inside the library's event call.

AbandonCurrentRun clears _currentRun first, then cancels, then sets both flags to false. The order matters, since cancelling can resume the old run straight away, and by then that run must already see that it is no longer current. When there is no run it does nothing, so a Stop after a finished profile does not touch IsCompleted through this method. Start calls it only after its early returns, so a call that cannot begin a profile does not cancel the one in progress.

The token is checked after the input table is created, before the line is drawn, and again after the geoprocessing task is created, before any parameters are built. Once the job is running, the wait itself is cancellable. During loading the token goes to HttpClient.GetAsync, and there is one more check after the body has been read and before Result is assigned. I see no need for a check right after LoadAsync, because a request made with a cancelled token ends at once.

An abandoned run should also be quiet. Start gets an exception filter that swallows anything thrown once the token is cancelled, and the message box in GeoprocessingJobSucceededTask is limited to runs that are still current. A request timeout also surfaces as a cancellation exception, but then the run's own token is not cancelled, so the timeout is still shown with its message, as it is now.

The flags settle in a single place, the finally block of Start, and only if the run is still current. IsBusy becomes false, and IsCompleted becomes true when the job succeeded, even if loading the result then failed, which is what the present code does. A failed job leaves IsCompleted false and shows no message, also as now. If preparation fails, IsCompleted keeps its earlier value unless a run in progress was replaced. With this in place the failure method, whose try body is empty, has no purpose left.

Replaying A and B under the new lines: B's Start cancels A's token and resets the flags. A's wait ends, its handler leaves j1's job, and its finally block finds that _currentRun is not its own and touches nothing. B then waits for its own job, reads j2 from the job it was handed, and publishes its profile. If Stop comes during B's query instead, Result stays null, the overlay stays empty, and IsBusy and IsCompleted are both false as soon as Stop returns.

I keep assigning _gpJob, since the base class probably uses it when stopping. Whether base.Stop() also cancels the job on the server still has to be checked; this work only guarantees that a late answer is ignored, so a replaced job may go on consuming server time. The public surface is untouched: the view model still builds the task with itself as argument and still reads Result to find a map point. The one difference there is that Result changes in the context Start was called from.

Tests should pin down the overlaps: a second Start while the first job runs, where only the second result appears and the first job's end changes no flag; Stop during preparation, where no job is submitted; and Stop during the query, where Result remains null and no message is shown. A plain run should still end with IsBusy false and IsCompleted true, a failed one with both false, and a successful job whose query returns an error status should still show the message and count as completed. These need a substitute for the service and a synchronization context resembling the UI thread.

@@ -1,10 +1,11 @@
 /*
  * Sends a drawn polyline to an elevation geoprocessing service and turns the finished job's output
  * into a GPElevationObject for the map and the graph. Start wraps the line in a one-feature table,
- * draws it in black on the elevation overlay, submits the job and subscribes to its status. On
- * success, the handler loads the job's result service, queries one of its layers over HTTP,
- * deserializes the JSON into Result and passes the computed graphics to MapVisualizer. IsBusy and
- * IsCompleted track the job, and Stop or Clear drop Result and empty the elevation overlay.
+ * draws it in black on the elevation overlay, submits the job and waits for its outcome. On
+ * success, it loads the job's result service, queries one of its layers over HTTP, deserializes
+ * the JSON into Result and passes the computed graphics to MapVisualizer. Only the latest run may
+ * publish anything: a new run, Stop or Clear abandons the one in progress. IsBusy and IsCompleted
+ * track the current run, and Stop or Clear drop Result and empty the elevation overlay.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -52,6 +54,12 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Identifies the run in progress and cancels its waiting steps; null when no run is active.
+        /// A run whose source is no longer stored here must not touch Result, the overlay or the flags.
+        /// </summary>
+        private CancellationTokenSource _currentRun;
+
         public GPElevationTask(GPPluginViewModel viewModel) : base(viewModel)
         {
             _displayName = "Elevation task";
@@ -73,11 +81,19 @@
                 _viewModel.MapPlugin == null)
                 return;
 
+            // From here on this call owns the task; whatever an earlier run still delivers is ignored.
+            AbandonCurrentRun();
+            var run = new CancellationTokenSource();
+            CancellationToken token = run.Token;
+            _currentRun = run;
+            bool succeeded = false;
+
             try
             {
                 // Must run before the parameters are built, because it fills _myInputFeatures,
                 // which the VstupniLinie input wraps.
                 await CreateFeatureCollectionTableWithPolylineFeature(polyline, _viewModel.MapPlugin.GetSpatialReference());
+                token.ThrowIfCancellationRequested();
 
                 SimpleLineSymbol symbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 2);
                 var graphic = new Graphic(polyline, symbol);
@@ -86,6 +102,7 @@
                 _viewModel.MapVisualizer.PrepareGPResults(graphic, MapVisualizer.TaskType.Elevation);
 
                 _gpTask = await GeoprocessingTask.CreateAsync(new Uri(_viewModel.Properties.ElevationInputUrl));
+                token.ThrowIfCancellationRequested();
                 // With AsynchronousSubmit the job is submitted and then tracked, so results arrive
                 // only through StatusChanged.
                 GeoprocessingParameters gpParams = new GeoprocessingParameters(GeoprocessingExecutionType.AsynchronousSubmit);
@@ -99,20 +116,43 @@
                 gpParams.Inputs.Add("JakyProfil", new GeoprocessingString("Profil + stoupání a klesání"));
                 gpParams.Inputs.Add("SampleDistance", new GeoprocessingDouble(20));
 
-                _gpJob = _gpTask.CreateJob(gpParams);
-                // Subscribed before Start so no status change is missed; each outcome handler
-                // unsubscribes in its finally block.
-                _gpJob.StatusChanged += GpJob_StatusChanged;
-                _gpJob.Start();
+                GeoprocessingJob job = _gpTask.CreateJob(gpParams);
+                _gpJob = job;
+                // Called before Start so no status change is missed; the wait unsubscribes itself
+                // when the job ends or the run is abandoned.
+                Task<JobStatus> outcome = WaitForOutcomeAsync(job, token);
+                job.Start();
                 IsBusy = true;
                 IsCompleted = false;
+
+                succeeded = await outcome == JobStatus.Succeeded;
+                token.ThrowIfCancellationRequested();
+                if (succeeded)
+                    await GeoprocessingJobSucceededTask(job, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The run was stopped, cleared or replaced, so nobody waits for its outcome.
             }
             catch (Exception ex)
             {
                 // A failure while building the table, creating the task or submitting the job is
-                // shown here, and IsBusy keeps its earlier value because it is set only after the
-                // job starts.
+                // shown here; GeoprocessingJobSucceededTask shows its own loading errors.
                 MessageBox.Show(ex.Message, "Error");
+            }
+            finally
+            {
+                // An abandoned run no longer owns the flags.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                    IsBusy = false;
+                    // Set even when loading or the query threw, so it marks the end of the job
+                    // rather than a usable Result. After a failed job IsCompleted stays false.
+                    if (succeeded)
+                        IsCompleted = true;
+                }
+                run.Dispose();
             }
         }
 
@@ -120,6 +160,7 @@
         {
             Result = null;
             base.Stop();
+            AbandonCurrentRun();
             _viewModel?.MapVisualizer?.ClearGPResults(MapVisualizer.TaskType.Elevation);
         }
 
@@ -127,25 +168,53 @@
         {
             Result = null;
             base.Clear();
+            AbandonCurrentRun();
             _viewModel?.MapVisualizer?.ClearGPResults(MapVisualizer.TaskType.Elevation);
         }
 
         /// <summary>
-        /// Only Succeeded and Failed are acted on; other statuses are ignored, and the outcome
-        /// methods are started without being awaited.
-        /// </summary>
-        private void GpJob_StatusChanged(object sender, JobStatus e)
-        {
-            // gp job succeeded (load test results service where results are stored) for get results from gp task
-            if (e == JobStatus.Succeeded)
-            {
-                GeoprocessingJobSucceededTask();
-                return;
-            }
-
-            if (e == JobStatus.Failed)
-            {
-                GeoprocessingJobFailedTask();
+        /// Detaches the run in progress, if there is one, and leaves the task neither busy nor
+        /// completed.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            CancellationTokenSource run = _currentRun;
+            if (run == null) return;
+
+            // Cleared before Cancel, because cancelling can resume the old run immediately and it
+            // must already see that it is not the current one.
+            _currentRun = null;
+            run.Cancel();
+            IsBusy = false;
+            IsCompleted = false;
+        }
+
+        /// <summary>
+        /// Completes with Succeeded or Failed, whichever the given job reports; other statuses are
+        /// ignored. Cancelling the token ends the wait, but not the job on the server.
+        /// </summary>
+        private static async Task<JobStatus> WaitForOutcomeAsync(GeoprocessingJob job, CancellationToken token)
+        {
+            // Continuations must not run inside the event call of the job.
+            var completion = new TaskCompletionSource<JobStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStatusChanged(object sender, JobStatus e)
+            {
+                if (e == JobStatus.Succeeded || e == JobStatus.Failed)
+                    completion.TrySetResult(e);
+            }
+
+            job.StatusChanged += OnStatusChanged;
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                job.StatusChanged -= OnStatusChanged;
             }
         }
 
@@ -153,44 +222,32 @@
         /// EnsureSuccessStatusCode turns a non-success status into an HttpRequestException, which
         /// GeoprocessingJobSucceededTask catches and shows.
         /// </summary>
-        private async Task<string> GetDataAsync(string url)
+        private async Task<string> GetDataAsync(string url, CancellationToken token)
         {
             using (HttpClient client = new HttpClient())
             {
-                var response = await client.GetAsync(url);
+                var response = await client.GetAsync(url, token);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
         }
 
-        private async Task GeoprocessingJobFailedTask()
+        /// <summary>
+        /// Loads the profile of the given job into Result. Errors are shown here, except those of
+        /// an abandoned run, which pass on to Start and are dropped there.
+        /// </summary>
+        private async Task GeoprocessingJobSucceededTask(GeoprocessingJob job, CancellationToken token)
         {
             try
             {
-
-            }
-            catch { }
-            finally
-            {
-                // After a failure IsCompleted stays false.
-                IsBusy = false;
-                IsCompleted = false;
-                _gpJob.StatusChanged -= GpJob_StatusChanged;
-            }
-        }
-
-        private async Task GeoprocessingJobSucceededTask()
-        {
-            try
-            {
-                // Returning here still runs the finally block, so the task ends not busy and
-                // marked completed without a Result.
+                // Returning here still counts as the end of the job, so Start leaves the task not
+                // busy and marked completed without a Result.
                 if (_viewModel.Properties == null ||
                     _viewModel.MapVisualizer == null || 
                     _viewModel.MapPlugin == null)
                     return;
 
-                string jobId = _gpJob.ServerJobId;
+                string jobId = job.ServerJobId;
                 // The server job id is appended directly to ElevationResultUrl, so that setting
                 // must already end with the separator the result service path needs.
                 string url = $"{_viewModel.Properties.ElevationResultUrl}{jobId}";
@@ -209,7 +266,9 @@
 
                 // Layer 3 of the result service is queried for all features with Z and M values,
                 // so each returned vertex carries the four numbers RefreshData reads.
-                var resulwt = await GetDataAsync(url + $"/3/query?{parameters.ToString()}");
+                var resulwt = await GetDataAsync(url + $"/3/query?{parameters.ToString()}", token);
+                // Last point at which the run can be dropped before anything becomes visible.
+                token.ThrowIfCancellationRequested();
                 Result = JsonConvert.DeserializeObject<GPElevationObject>(resulwt);
                 if (Result != null)
                 {
@@ -217,16 +276,8 @@
                     _viewModel.MapVisualizer.ShowGPResults(Result.Graphics, MapVisualizer.TaskType.Elevation);
                 }
             }
-            catch (Exception ex) {
+            catch (Exception ex) when (!token.IsCancellationRequested) {
                 MessageBox.Show(ex.Message, "Error");
-            }
-            finally
-            {
-                IsBusy = false;
-                // Set to true even when loading or the query threw, so it marks the end of the job
-                // rather than a usable Result.
-                IsCompleted = true;
-                _gpJob.StatusChanged -= GpJob_StatusChanged;
             }
         }
 
